An IPS tag created before its signal exists can find that signal through `Initialize` and still receive no value changes until its own retry timer fires, up to ten seconds later. A bulk request withdrawn in that window is honoured anyway, and a disposed tag keeps its bulk handler on the signal. A tag should receive events as soon as its signal is found, whoever finds it. Bulk delivery should follow the outstanding requests, with each change reported once however many there are. A disposed tag should stay detached and pass on nothing further.

The root of this is that an `IPSTag` has two ways to get hold of its signal and only one of them finishes the job. `SetupSignal` looks the signal up, releases the timer and hooks `ValueChanged`, plus the bulk event if one was asked for. `Initialize` does the same lookup, stores the result in `_signal` and returns true, but hooks nothing. Its own comment says that the subscription is left to the next tick of `SetupSignal`.

That next tick can be a long way off. The retry timer is armed for 500 ms when the server is connected and for 10000 ms when it is not, and the interval is chosen at the moment of arming. A tag created offline therefore carries a ten second wait even if the connection comes up right afterwards.

Take a tag named `ObjectModel.Pump.Signal.Flow`, created offline at time zero. `SetupSignal` finds nothing and arms the timer for 10000 ms. At 1000 ms the device is there and something, probably the group's polling pass, calls `Initialize`, which gets the signal and returns true. At 2000 ms the signal goes from 5 to 7. Today no handler is attached, so the event never reaches the tag, and events only start at the tick at 10000 ms. With the new code `Initialize` attaches the handler at 1000 ms and the event at 2000 ms stores 7.

The bulk subscription suffers from the same split in a worse way, because it ends up wrong and not merely late. `SubscribeBulk` on an unresolved tag sets `_connectToBulkChange` to true. If `Initialize` then fills `_signal`, `UnSubscribeBulk` sees a resolved tag, removes a handler that was never attached and leaves the flag at true. The next tick reads the flag and attaches the bulk handler nobody wants any more. Under the new code the same sequence takes the count from 0 to 1, attaches inside `Initialize`, then takes the count back to 0 and detaches.

Disposal is the third symptom. `Dispose` removes the `ValueChanged` handler and clears `_signal`, but it never touches `ValueBulkChanged`. If a listener has not unsubscribed first, the signal still holds a delegate to the dead tag and goes on calling `FireDataBulkChanged` on it. Signals probably outlive tags, since the server hands them out by name, so this also keeps the tag in memory.

I could have `Initialize` copy the subscription lines from `SetupSignal`, but then two places would hook events and a tick racing with a group pass could hook the same signal twice. I could also have `Initialize` reset the timer to fire at once, which shortens the gap without closing it. I prefer to make `Initialize` the one way to resolve a tag and let `SetupSignal` call it, so that only the scheduling of retries remains in the timer callback.

The attaching and detaching then live in a matching pair, `AttachSignal` and `DetachSignal`. The first releases the timer, stores the signal and adds the handlers; the second removes exactly what the first and the bulk calls can have added. Both run under a private `_signalLock`, which replaces `lock(this)`. Today that lock covers only the check in the bulk methods, and the `+=` and `-=` happen after it is released, so a concurrent `Dispose` can null the field in between and cause a null reference.

I keep the name lookup outside the lock, since it may search devices and there is no reason to hold up `Dispose` or a bulk call for it. The price is a second check after the lookup: if another thread has attached the tag or disposed it in the meantime, the found signal is simply not used. The failed case needs the same care in `SetupSignal`. Before arming the timer it checks under the lock that the tag is still alive and still unattached. Otherwise a late tick could create a fresh timer for a tag that `Dispose` has just cleaned up.

For bulk requests I use a count and not a boolean. At present two calls to `SubscribeBulk` on a resolved tag attach the handler twice, so each change is passed on twice, while two calls on an unresolved tag collapse into one flag that a single unsubscribe clears. With `_bulkRequests` the handler is attached once when the count leaves zero and removed when it returns there. Two requests give one delivery per change, and withdrawing one of them leaves the other served, whether or not the signal has been found. A surplus `UnSubscribeBulk` finds zero and does nothing.

The return value of `Initialize` deserves thought for a disposed tag. Today it would look the signal up again and quietly put it back in `_signal`. The new code leaves such a tag detached, but returns true, because nothing remains to be found. Returning false would tell the caller to keep trying; if a disposed tag is still held in a group's list, that could probably keep the group retrying for good. True also lets `SetupSignal` stop with a single check for both the attached and the disposed case.

Removing a handler does not recall an event that is already being delivered on another thread. In the present code a late `ValueChanged` finds `_signal` null, writes null into `_value` and raises a data change for it. I make both handlers return when the field is empty. A small window remains after that check, as neither handler takes the lock, and I leave it that way on purpose: listeners run inside those calls, and holding `_signalLock` around them would invite a deadlock.

The timing and the warning stay as they are. The delays remain 500 and 10000 ms, and the message still comes at every 120th try when connected and every 30th when not: try 30 offline gives 30 % 30 == 0 and logs, as now. The connection state is read once per attempt, so delay and warning interval always agree. Attaching does not itself fetch the current value or raise a change, because `SetupSignal` does not do so today and nobody needs that altered here.

One risk I accept is that the `ValueChanged` hook now happens while the lock is held. The bulk hook in `SetupSignal` already sits inside `lock(this)`, so the pattern is not new, but it should be checked that the signal's event accessors do not wait on listeners.

Tests should pin down the sequences, not the threading. An unresolved tag whose signal appears should forward a change straight after `Initialize`, without any timer tick, and a later tick must not make it forward twice. Subscribing in bulk while unresolved, initializing and unsubscribing should leave no bulk handler on the signal. Two bulk requests should give one notification per change, and still one after a single withdrawal. Finally, disposing a tag with an open bulk request should leave both events without its handlers, and a call to `Initialize` afterwards should not attach it again.

@@ -739,14 +739,25 @@
 
     /// <summary>
     /// Tag bound to one IPS signal by path. The signal may not exist yet, so the tag retries from
-    /// its own timer until it resolves and then receives value changes by event.
+    /// its own timer until it resolves, or until Initialize finds the signal first. Either way it
+    /// receives value changes by event from that moment on. Handlers on the signal are added and
+    /// removed only under _signalLock.
     /// </summary>
     internal class IPSTag : ServerTagBase
     {
         private IPSSignal _signal = null;
         private IPSServer _server;
         private System.Threading.Timer _timer = null;
-        private bool _connectToBulkChange = false;
+        /// <summary>
+        /// Number of SubscribeBulk calls not yet withdrawn by UnSubscribeBulk. The bulk handler is
+        /// on the signal exactly while this is above zero and a signal is attached.
+        /// </summary>
+        private int _bulkRequests = 0;
+        /// <summary>
+        /// Guards changes to _signal, _timer, _bulkRequests and disposed. The event handlers do
+        /// not take it, since listeners run inside them.
+        /// </summary>
+        private readonly object _signalLock = new object();
         int _setupSignalTries = 0;
 
         public IPSTag(IPSServer server, string name) : base(name)
@@ -849,17 +860,37 @@
         #endregion
 
         /// <summary>
-        /// Returns whether a signal is resolved. It does not subscribe to events; SetupSignal does
-        /// that on its next timer tick, when the lookup hits the server cache.
+        /// Looks the signal up if necessary and attaches the tag to its events. Returns false only
+        /// while the signal still has to be found; a disposed tag stays detached and returns true,
+        /// as there is nothing left to look for.
         /// </summary>
         public bool Initialize()
         {
-            if (_signal == null)
-            {
-                _signal = _server.FindIPSSignal(this.Name);
-            }
-
-            return _signal != null;
+            lock (_signalLock)
+            {
+                if (disposed || _signal != null)
+                {
+                    return true;
+                }
+            }
+
+            // The lookup may search the devices, so it runs without the lock.
+            IPSSignal signal = _server.FindIPSSignal(this.Name);
+            if (signal == null)
+            {
+                return false;
+            }
+
+            lock (_signalLock)
+            {
+                // Another thread may have attached or disposed the tag during the lookup.
+                if (!disposed && _signal == null)
+                {
+                    AttachSignal(signal);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -873,52 +904,63 @@
         }
 
         /// <summary>
-        /// Reads the _signal field rather than the event argument.
+        /// Reads the _signal field rather than the event argument. An event still under way when
+        /// the tag is disposed finds the field empty and is dropped.
         /// </summary>
         void _signal_ValueChanged(IIPSSignal signal)
         {
-            _value = _signal != null ? _signal.Value : null;
+            var attached = _signal;
+            if (attached == null)
+            {
+                return;
+            }
+            _value = attached.Value;
             this.FireDataChanged();
         }
 
         void _signal_ValueBulkChanged(IIPSSignal signal, IList<RV.Servers.DataChange> changes)
         {
+            if (_signal == null)
+            {
+                return;
+            }
             this.FireDataBulkChanged(changes);
         }
 
         /// <summary>
-        /// If the signal is not resolved yet, only the request is recorded under lock(this);
-        /// SetupSignal reads the same flag under the same lock and subscribes once the signal is
-        /// found.
+        /// Records the request. The first one attaches the bulk handler, at once if the signal is
+        /// resolved and otherwise in AttachSignal; further ones share that handler.
         /// </summary>
         public override void SubscribeBulk()
         {
-            lock(this)
-            { 
-                if( _signal == null )
-                { 
-                    _connectToBulkChange = true;
-                    return; 
-                }
-            }
-            _signal.ValueBulkChanged += new SignalBulkChangedDelegate(this._signal_ValueBulkChanged);
-        }
-
-        /// <summary>
-        /// Mirror of SubscribeBulk: an unresolved tag just drops the pending request, and a
-        /// resolved one detaches the bulk handler.
+            lock (_signalLock)
+            {
+                _bulkRequests++;
+                if (_bulkRequests == 1 && _signal != null)
+                {
+                    _signal.ValueBulkChanged += new SignalBulkChangedDelegate(_signal_ValueBulkChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirror of SubscribeBulk: withdraws one request, and the last one detaches the bulk
+        /// handler if a signal is attached. A call without an open request does nothing.
         /// </summary>
         public override void UnSubscribeBulk()
         {
-            lock (this)
-            { 
-                if( _signal == null)
-                { 
-                    _connectToBulkChange = false;
-                    return; 
-                }
-            }
-            _signal.ValueBulkChanged -= new SignalBulkChangedDelegate(this._signal_ValueBulkChanged);
+            lock (_signalLock)
+            {
+                if (_bulkRequests == 0)
+                {
+                    return;
+                }
+                _bulkRequests--;
+                if (_bulkRequests == 0 && _signal != null)
+                {
+                    _signal.ValueBulkChanged -= new SignalBulkChangedDelegate(_signal_ValueBulkChanged);
+                }
+            }
         }
 
         public override string ToString()
@@ -931,8 +973,8 @@
         private bool disposed = false;
 
         /// <summary>
-        /// Stops the retry timer and detaches the ValueChanged handler before dropping the signal,
-        /// so ValueChanged events no longer reach this tag.
+        /// Stops the retry timer and detaches every handler before dropping the signal, so neither
+        /// value nor bulk changes reach this tag any more and the signal no longer refers to it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -943,13 +985,12 @@
 
             if (disposing)
             {
-                DisposeTimer();
-                if (_signal != null)
-                {
-                    _signal.ValueChanged -= new SignalChangedDelegate(_signal_ValueChanged);
-                    _signal = null;
-                }
-                disposed = true;
+                lock (_signalLock)
+                {
+                    DisposeTimer();
+                    DetachSignal();
+                    disposed = true;
+                }
             }
 
             base.Dispose(disposing);
@@ -963,48 +1004,78 @@
         /// </summary>
         private void SetupSignal(object state)
         {
-            // A tick that fires after Dispose only releases the timer.
-            if (disposed)
-            {
-                DisposeTimer();
+            // Attached now or earlier, or disposed: no further retry is needed.
+            if (Initialize())
+            {
                 return;
             }
 
-            _signal = _server.FindIPSSignal(Name);
+            bool connected = _server.DataAccessStatus == ServerState.Connected;
+            int delay = connected ? 500 : 10000;
+            int tries;
+            lock (_signalLock)
+            {
+                // The tag may have been attached or disposed since the failed lookup; arming the
+                // timer then would bring back one that was already released.
+                if (disposed || _signal != null)
+                {
+                    return;
+                }
+
+                if (_timer == null)
+                {
+                    _timer = new System.Threading.Timer(SetupSignal, null, delay, -1);
+                }
+                else
+                {
+                    _timer.Change(delay, -1);
+                }
+                tries = ++_setupSignalTries;
+            }
+
+            if ((tries % (connected ? 120 : 30)) == 0)
+            {
+                Logger.Internal.LogWarningMessage(_server.Name, "Still trying after {0} attempts to setup signal {1}", tries, Name);
+            }
+        }
+
+        /// <summary>
+        /// Ends the retries and hooks the signal's events, the bulk event only if it has been
+        /// requested. Called with _signalLock held, while no signal is attached.
+        /// </summary>
+        private void AttachSignal(IPSSignal signal)
+        {
+            DisposeTimer();
+            // Set before subscribing, as the handlers ignore events while the field is empty.
+            _signal = signal;
+            _signal.ValueChanged += new SignalChangedDelegate(_signal_ValueChanged);
+            if (_bulkRequests > 0)
+            {
+                _signal.ValueBulkChanged += new SignalBulkChangedDelegate(_signal_ValueBulkChanged);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AttachSignal, also called with _signalLock held. Does nothing if no
+        /// signal is attached.
+        /// </summary>
+        private void DetachSignal()
+        {
             if (_signal == null)
             {
-                if (_timer == null)
-                {
-                    _timer = new System.Threading.Timer(SetupSignal, null, _server.DataAccessStatus != ServerState.Connected ? 10000 : 500, -1);
-                }
-                else
-                {
-                    _timer.Change(_server.DataAccessStatus != ServerState.Connected ? 10000 : 500, -1);
-                }
-                _setupSignalTries++;
-                if ((_setupSignalTries % (_server.DataAccessStatus != ServerState.Connected ? 30 : 120)) == 0)
-                {
-                    Logger.Internal.LogWarningMessage(_server.Name, "Still trying after {0} attempts to setup signal {1}", _setupSignalTries, Name);
-                }
-            }
-            else
-            {
-                // On success the timer is released before subscribing; the bulk handler is added
-                // here only if SubscribeBulk asked for it while the signal was missing.
-                DisposeTimer();
-                _signal.ValueChanged += new SignalChangedDelegate(_signal_ValueChanged);
-                lock(this)
-                { 
-                    if (_connectToBulkChange)
-                    {
-                        _signal.ValueBulkChanged += new SignalBulkChangedDelegate(_signal_ValueBulkChanged);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Nulling the field lets SetupSignal create a fresh timer if it is needed again.
+                return;
+            }
+
+            _signal.ValueChanged -= new SignalChangedDelegate(_signal_ValueChanged);
+            if (_bulkRequests > 0)
+            {
+                _signal.ValueBulkChanged -= new SignalBulkChangedDelegate(_signal_ValueBulkChanged);
+            }
+            _signal = null;
+        }
+
+        /// <summary>
+        /// Called with _signalLock held. Nulling the field makes a repeated call harmless.
         /// </summary>
         private void DisposeTimer()
         {
